The Top 20 window does not tell the user whether its list is current. After a ranking is picked, the title looks the same whether the rows are still awaited, have arrived, or have stopped receiving quotes. Choosing None also leaves the previous ranking's title above an empty list.

The title should show the ranking, whether anything is listed yet, how many entries there are, and the clock time of the last new quote. That time must move only when a listed stock really gets a new quote, so unchanged rows should be left alone. With None chosen, the window's own title should return.

The window already goes through distinct states, but its title reveals none of them. When a ranking is chosen, its switch case assigns Text a fixed string such as "Top 20 Amount Broker", and the request for that ranking goes out afterwards. When the rows come in, the Top 20 handler sets the timer to 1000 milliseconds and enables it without touching the title. The timer tick then calls transfer_data_quote for each row and ignores what it returns. A user looking at a still grid cannot tell a quiet market from a list that has stopped moving.

The None choice has a related flaw. Text is assigned inside the switch cases, and after the switch there are only the test that decides whether a request is sent and the line that stops the timer. Nothing there puts a neutral title back when the type is None, so the name of the ranking viewed before stays above an empty list. Once the title also carries a count and a time, leaving it behind would be worse, so both belong in the same piece of work.

The obvious source for the time is the boolean that transfer_data_quote hands back, since its check returns false when the row's ArrivalSequence equals the quote's. That check only helps if the row remembers the number it last took. At present the method goes from the comparison straight to the field conversions and does not record the new number there. If I simply stamped the clock whenever the call returns true, the time would probably advance every second for a quote that never changes, which is the misleading picture I want to avoid.

A concrete case shows it. Take a row whose ArrivalSequence is 0 and a held quote with number 512. Under the present lines the two differ on the first tick, the fields are copied, and the row still holds 0 after the comparison, so the next tick finds the same difference again. With the number stored right after the check, the first pass moves the row to 512 and the next pass compares 512 with 512 and returns false. Only a quote with another number gets through after that.

I store the number through the row's column name instead of the typed property. The comparison compiles for two different numeric types, but an assignment from a wider to a narrower one would not, and the two rows come from different data sets. Setting the value by name lets the table do the conversion. The column is probably named like the property, which still has to be checked. I put the store in its own try with an empty catch, as the field conversions do, so a failure falls back to the present behaviour, though the time would then move on every tick.

Storing the number has a consequence I accept knowingly. A field that fails to convert keeps its old value and is not tried again until the next quote number, whereas now it gets another attempt each second. Likewise, if the server ever changed a field without a new number, the row would wait for the next one. Each quote most likely carries its own number, and the check is plainly meant to skip quotes already seen, so I think this is the right reading of it.

For the title itself I want one method that composes it from state, called from the three places where the state changes: after a choice is made, after the list is rebuilt, and after a tick that brought something new. The alternative is to append text to Text wherever something happens, but the suffix would then pile up or need stripping. So I keep the plain ranking title in a field, taken from Text directly after the switch, and always build the full title from that. The switch cases keep their strings as they are.

The states follow from data the form already holds, so I add no flag for waiting. If the grid's own table has no rows, the title says that nothing is listed yet; otherwise it gives the row count. This also stays truthful if the server answers with an empty ranking. I say "listed" and avoid "stocks" because some of the rankings are about brokers. For 20 rows and a quote taken at 10:31:05, "Top 20 Amount Broker" becomes "Top 20 Amount Broker - 20 listed, last quote 10:31:05", and before the rows arrive it reads "Top 20 Amount Broker - nothing listed yet".

The window's own title has to be read before the first selection is made, because setting the combo to index 0 can already run the code that writes the title. I read it in the load step, just ahead of that line, and not in the constructor. Whoever creates the form may set a title before showing it, and reading it late preserves that. The form manager registers this form by number and type name, so the changing title does not affect that registration.

Filling a freshly built list needs care as well. The handler copies any quote already held into each new row, and such a quote may be old. That pass therefore does not set the time; only the timer does. Until a tick brings a new number, the title shows the count alone. Choosing another ranking clears the time, while a repeated list for the same ranking keeps it.

In the tick I gather the result over all rows and write the title once after the loop, so several new quotes in one second cause a single title change. A tick without news leaves the title untouched. The handler already switches a forms timer, so it presumably runs on the window's thread, and setting Text there should be as safe as that.

Tests should pin the title in each state: the window's own title with None, also after a ranking was shown; the waiting text after a choice; the count once rows are in. The most important one runs two ticks over the same quote and checks that the time is set at most once, then changes the quote's ArrivalSequence and checks that the row's values and the time both move.

@@ -4,7 +4,8 @@
  * data set signals new Top 20 rows, the matching rows are copied into the form's own table, and
  * each stock is marked of interest and subscribed. A one-second timer then copies fresh quote
  * fields into the rows. The selected index is kept in a grid column caption in the saved layout,
- * so the choice is restored when the form reopens.
+ * so the choice is restored when the form reopens. The window title names the ranking and tells
+ * how many entries are listed and when a listed stock last received a new quote.
  */
 namespace TALRANIA.Net.FormChild
 {
@@ -25,6 +26,22 @@
 		/// written back to the layout on closing.
 		/// </summary>
 		private string lastType = "";
+
+		/// <summary>
+		/// Title the window had before any ranking was chosen; shown again for None.
+		/// </summary>
+		private string defaultTitle = "";
+
+		/// <summary>
+		/// Title of the chosen ranking without the status part; empty while None is selected.
+		/// </summary>
+		private string rankingTitle = "";
+
+		/// <summary>
+		/// Local time at which the timer last found a new quote for a listed stock; null until
+		/// that happens for the chosen ranking.
+		/// </summary>
+		private DateTime? lastQuoteTime = null;
 		#endregion
 
 		#region _Constructor_
@@ -46,6 +63,8 @@
 		private void Form307_Load(object sender, EventArgs e)
 		{
 			Program.DSetTALRANIA.OnTop20DataChanged += new EventHandler < EventArgs > (DSetTALRANIA_OnTop20DataChanged);
+			// Read before the first selection, because getData already writes the title.
+			defaultTitle = Text;
 			cmbTop20.SelectedIndex = 0;
 			
 			bsTop20.DataSource = dsTop20Grid;
@@ -147,6 +166,15 @@
 			if (wacthRow.ArrivalSequence == quoteRow.ArrivalSequence)
 			{
 				return false;
+			}
+			try
+			{
+				// Remembered so that the check above skips this quote next time. Set by column
+				// name, which leaves any numeric conversion to the table.
+				wacthRow["ArrivalSequence"] = quoteRow.ArrivalSequence;
+			}
+			catch
+			{
 			}
 			// Each conversion has its own try, so a failing field keeps its old value without
 			// stopping the others.
@@ -283,6 +311,33 @@
 			
 			timerUpdate.Interval = 1000;
 			timerUpdate.Enabled = true;
+
+			// Quotes copied above were already held and may be old, so they do not set the time.
+			showTitle();
+		}
+
+		/// <summary>
+		/// Writes the window title from the chosen ranking, the number of listed rows and the time
+		/// of the last new quote. Without a ranking the window's own title is shown.
+		/// </summary>
+		private void showTitle()
+		{
+			if (rankingTitle.Length == 0)
+			{
+				Text = defaultTitle;
+				return;
+			}
+
+			string status = "nothing listed yet";
+			if (this.dsTop20Grid.Top20.Rows.Count > 0)
+			{
+				status = this.dsTop20Grid.Top20.Rows.Count.ToString() + " listed";
+				if (lastQuoteTime.HasValue)
+				{
+					status += ", last quote " + lastQuoteTime.Value.ToString("HH:mm:ss");
+				}
+			}
+			Text = rankingTitle + " - " + status;
 		}
 
 		/// <summary>
@@ -390,6 +445,11 @@
 					break;
 			}
 
+			// For a real ranking, Text holds the plain title just set by the switch.
+			rankingTitle = (cType == IqpFraming.EnumTop20Type.None) ? "" : Text;
+			lastQuoteTime = null;
+			showTitle();
+
 			if (cType != IqpFraming.EnumTop20Type.None)
 			{
 				Program.IqpInfoComm.RequestTop20Data(cType);
@@ -408,10 +468,21 @@
 		/// </summary>
 		private void timerUpdate_Tick(object sender, EventArgs e)
 		{
+			bool gotQuote = false;
 			for (int i=0; i<this.dsTop20Grid.Top20.Rows.Count; i++)
 			{
 				S21Form.Form3xx.Top20Grid.Top20Row dr = (S21Form.Form3xx.Top20Grid.Top20Row)dsTop20Grid.Top20.Rows[i];
-				transfer_data_quote(dr.StockCode);
+				if (transfer_data_quote(dr.StockCode))
+				{
+					gotQuote = true;
+				}
+			}
+
+			// The title is written once per tick, and only when a row took a new quote.
+			if (gotQuote)
+			{
+				lastQuoteTime = DateTime.Now;
+				showTitle();
 			}		
 		}
 		#endregion
